The same CCRS registrations are written out by hand many times over. All eleven A7 items, A7a through A7k, each carry their own full copy of the two payment-responsibility subscriptions, and AB5All repeats in full what AB5a through AB5e already register one by one. A correction to a key or selector has to be made in every copy, and a missed one would go unnoticed. Each of these registrations should be stated in one place only. What every item registers, including keys, selectors, order and the final false argument, must stay exactly as it is today.

The A7 methods are the clearest case of repetition here. Take A7c: it subscribes "A7k_C1061" with a selector returning ResponsibilityForPayment_A7k_C1061, then "A7k_C1062" with a selector returning ResponsibilityForPayment_A7k_C1062, and passes false at the end of both calls. A7d does precisely the same, and so does every sibling up to A7k. Nothing in any of those bodies depends on which item the method is named after. The comment above A7a even states that the whole group shares one body with identical keys and selectors.

So the sameness is intended, yet nothing enforces it. It rests on eleven pieces of text staying equal. If someone changes a key in A7e and forgets A7f, both still compile, and the two items quietly register different things. The compiler cannot help, because a key is just a string, and a selector pointing at another existing member is just as valid. A reviewer would have to compare the bodies by eye to see the difference.

AB5All has the same weakness in another shape. It lists five subscriptions, from AB5a_C1209 to AB5e_C1213, while its own comment says the result is the union of what AB5a through AB5e register, one key each, in the same order. That is a description of five calls, but the body spells out the keys and selectors a second time. Changing the PriorStay_AB5a_C1209 selector in one spot would leave the other behind.

For A7, I want one private method that owns the two subscriptions, with each of the eleven item methods handing its parent to it. I call it SubscribeResponsibilityForPayment, after the members it selects. The body that A7a has now becomes its body, including the remark explaining that the selector receives the edits instance when it runs. A7a then shrinks to the same single call as the others.

The obvious alternative is to let A7a through A7j call A7k, since the keys carry the A7k prefix. That needs no new name, but it makes one item stand for the whole group. Anyone who later gives A7k something of its own would unknowingly give it to ten other items as well. A method named for what it registers carries no such trap, and A7k remains free to diverge.

Another option is to drop ten of the methods and point everything at one. I rule that out. The class is partial, and these methods are private, so they are probably wired up by name in its other part. Keeping all eleven names and their IEdits parameter means that wiring needs no attention at all. The duplication worth removing is in the bodies, not in the set of entry points.

For AB5All the owners already exist, so no new method is needed. It calls AB5a, AB5b, AB5c, AB5d and AB5e in that order. Each of those keeps its single registration and becomes the one place where that registration is written. This relies on the five methods matching the five blocks in AB5All, as the present comment says they do. I still have to check key, selector and last argument for each before relying on it.

Order deserves care, because Subscribe may well keep the sequence it is given. Today A7c produces A7k_C1061 and then A7k_C1062; through the shared method it produces the same two in the same sequence. AB5All today produces AB5a_C1209, AB5b_C1210, AB5c_C1211, AB5d_C1212 and AB5e_C1213. Calling the single-item methods from a to e gives that same list, each key once, so a parent passed to AB5All sees no difference.

Repeated keys are the edge case I do not want to disturb. If one parent goes through both A7c and A7d, it receives A7k_C1061, A7k_C1062, A7k_C1061, A7k_C1062 today, and it receives exactly that afterwards. The same holds for AB5All followed by AB5c, which subscribes AB5c_C1211 twice both before and after. How a repeat is treated remains a matter for Subscribe, and I add no filtering of my own.

There is one subtle difference beneath the surface. Each lambda now written in A7c and A7d is a separate piece of code, so the two methods hand over distinct delegates. Afterwards they hand over delegates made from the same lambda. That could only matter if Subscribe told registrations apart by delegate identity instead of by the string key. That seems unlikely, given that a key is passed explicitly, but it is worth a look when the work is checked.

I considered going further and driving registrations from a table of keys and selectors. The present style, one Subscribe call with a typed lambda, lets the compiler verify every member name, and it is easy to search by key. A table would have to state the delegate type and would change how the class reads for little gain. Sharing whole groups removes the repetition that really hurts and leaves the familiar call form alone.

Several comments have to move with the code. The opening description says each private method calls Subscribe once per edit, which stops being accurate once some of them delegate, so it has to allow for both forms. The A7k comment speaks of a body with two subscriptions and needs to say that it registers the same two through the shared method. The remarks on AB5a and AB5e refer to the first subscription and the fifth selector in AB5All, and should describe the calls instead.

Nothing changes for the rest of the program. CCRS_RuleSetFactory constructs this class with new CcrsEditsFactory(Module) and passes it to a cRuleSet, and I touch neither the constructor nor the IEditsFactory interface. The new method is private, so it is not offered to anyone outside. Its name is long and specific enough that a clash with the other part of the class is improbable, and a clash with the same signature would fail to compile at once.

A useful test records what reaches the parent for each item, most likely through the public factory, since these methods are private. For every one of the eleven A7 items it should pin down the two keys in order, with false as the last argument, and for AB5All the five keys from a to e. It should also run each selector against an edits object and confirm that it yields the matching member, because a right key paired with a wrong selector is the mistake a key-only test would miss.

@@ -1,8 +1,9 @@
 /*
- * Builds the CCRS edit registrations. Each private method takes an IEdits parent and calls
- * Subscribe on it once per edit, passing a string key and a lambda that selects the matching
- * member of a CCRS_EditMethodsBase instance. The methods share no fields, and the parent is passed
- * unchanged to every Subscribe call. Several keys are registered by more than one method:
+ * Builds the CCRS edit registrations. Each private method takes an IEdits parent and registers
+ * its edits on it. Most call Subscribe once per edit, passing a string key and a lambda that
+ * selects the matching member of a CCRS_EditMethodsBase instance. The A7 methods and AB5All hand
+ * the parent to other methods of this file that do so. The methods share no fields, and the parent
+ * is passed on unchanged in every call. Several keys are registered by more than one method:
  * Flag_C1265, for example, appears in four of them. Fourteen methods have empty bodies and
  * register nothing. Every Subscribe call in the file passes false as its last argument.
  */
@@ -17,12 +18,12 @@
 	public partial class CcrsEditsFactory : IEditsFactory
 	{
 		/// <summary>
-		/// Registers the two payment-responsibility edits, C1061 and C1062, under A7k-prefixed
-		/// keys. Every method from A7a through A7k has this same body, with identical keys and
-		/// selectors, so a parent handed to more than one of them receives the same keys
+		/// Subscribes the two payment-responsibility edits, C1061 and C1062, under A7k-prefixed
+		/// keys. This is the only place that spells them out. Every method from A7a through A7k
+		/// calls it, so a parent handed to more than one of them receives the same keys
 		/// repeatedly. How a repeated key is handled is left to Subscribe.
 		/// </summary>
-		private void A7a(IEdits parent)
+		private void SubscribeResponsibilityForPayment(IEdits parent)
 		{
 			// The selector takes the edits instance as its argument, so the member is looked up on
 			// whichever CCRS_EditMethodsBase object is supplied when the selector runs, not on one
@@ -43,170 +44,66 @@
 		}
 
 		/// <summary>
-		/// Same body as A7a: the A7k_C1061 and A7k_C1062 keys with the same two selectors.
-		/// </summary>
+		/// Registers the shared payment-responsibility edits, as A7b through A7k also do. The
+		/// items keep separate methods so that one of them can gain an edit of its own.
+		/// </summary>
+		private void A7a(IEdits parent)
+		{
+			SubscribeResponsibilityForPayment(parent);
+		}
+
 		private void A7b(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7c(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7d(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7e(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7f(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7g(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7h(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7i(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 		private void A7j(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
-		}
-
-		/// <summary>
-		/// The method whose name matches the key prefix. Its body matches those of A7a to A7j: two
-		/// subscriptions, C1061 first and then C1062.
+			SubscribeResponsibilityForPayment(parent);
+		}
+
+		/// <summary>
+		/// The method whose name matches the key prefix. It registers the same two edits as A7a to
+		/// A7j, through the same shared method.
 		/// </summary>
 		private void A7k(IEdits parent)
 		{
-			Subscribe(parent, "A7k_C1061",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1061;
-				},
-				false);
-			Subscribe(parent, "A7k_C1062",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.ResponsibilityForPayment_A7k_C1062;
-				},
-				false);
+			SubscribeResponsibilityForPayment(parent);
 		}
 
 
@@ -463,89 +360,64 @@
 		}
 
 		/// <summary>
-		/// Registers all five AB5 edits at once. The result is the union of what AB5a through AB5e
-		/// register, one key each, in the same a-to-e order. For example, calling AB5All and AB5c
-		/// with the same parent subscribes AB5c_C1211 twice.
+		/// Registers all five AB5 edits at once by calling AB5a through AB5e, which register one
+		/// key each, in a-to-e order. For example, calling AB5All and AB5c with the same parent
+		/// subscribes AB5c_C1211 twice.
 		/// </summary>
 		private void AB5All(IEdits parent)
 		{
+			AB5a(parent);
+			AB5b(parent);
+			AB5c(parent);
+			AB5d(parent);
+			AB5e(parent);
+		}
+
+		/// <summary>
+		/// First of the single-key AB5 methods, and the first one that AB5All calls.
+		/// </summary>
+		private void AB5a(IEdits parent)
+		{
 			Subscribe(parent, "AB5a_C1209",
 				(CCRS_EditMethodsBase edits) =>
 				{
 					return edits.PriorStay_AB5a_C1209;
 				},
 				false);
+		}
+
+		private void AB5b(IEdits parent)
+		{
 			Subscribe(parent, "AB5b_C1210",
 				(CCRS_EditMethodsBase edits) =>
 				{
 					return edits.LevelCare_AB5b_C1210;
 				},
 				false);
+		}
+
+		private void AB5c(IEdits parent)
+		{
 			Subscribe(parent, "AB5c_C1211",
 				(CCRS_EditMethodsBase edits) =>
 				{
 					return edits.LevelCare_AB5c_C1211;
 				},
 				false);
+		}
+
+		private void AB5d(IEdits parent)
+		{
 			Subscribe(parent, "AB5d_C1212",
 				(CCRS_EditMethodsBase edits) =>
 				{
 					return edits.PsychiatricFacility_AB5d_C1212;
 				},
 				false);
-			Subscribe(parent, "AB5e_C1213",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.PriorStayInDevelopmentalDisabilityFacility_AB5e_C1213;
-				},
-				false);
-		}
-
-		/// <summary>
-		/// Single-key counterpart of the first AB5All subscription.
-		/// </summary>
-		private void AB5a(IEdits parent)
-		{
-			Subscribe(parent, "AB5a_C1209",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.PriorStay_AB5a_C1209;
-				},
-				false);
-		}
-
-		private void AB5b(IEdits parent)
-		{
-			Subscribe(parent, "AB5b_C1210",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.LevelCare_AB5b_C1210;
-				},
-				false);
-		}
-
-		private void AB5c(IEdits parent)
-		{
-			Subscribe(parent, "AB5c_C1211",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.LevelCare_AB5c_C1211;
-				},
-				false);
-		}
-
-		private void AB5d(IEdits parent)
-		{
-			Subscribe(parent, "AB5d_C1212",
-				(CCRS_EditMethodsBase edits) =>
-				{
-					return edits.PsychiatricFacility_AB5d_C1212;
-				},
-				false);
-		}
-
-		/// <summary>
-		/// Last of the single-key AB5 methods. Its selector is the same as the fifth one in AB5All.
+		}
+
+		/// <summary>
+		/// Last of the single-key AB5 methods, and the last one that AB5All calls.
 		/// </summary>
 		private void AB5e(IEdits parent)
 		{
